An entry whose CreatedAt is assigned a local time keeps that local clock value, although CreatedAt is meant to be UTC. The same moment then has two different values depending on which property set it, and entries sort wrongly against each other. CreatedAt should always read back as UTC after a local time is assigned. UTC values and values of unspecified kind must stay exactly as they are.

The CreatedAt setter puts whatever it receives straight into _createdAt, without looking at the kind of the DateTime. CreatedAtLocal, on the other hand, is written on the assumption that CreatedAt is UTC: its getter calls ToLocalTime and its setter calls ToUniversalTime before assigning. So the conversion happens on one way in and not on the other, and a caller who assigns DateTime.Now to CreatedAt leaves a local clock value in a field that is meant to hold UTC.

Take a zone at UTC+2 without daylight saving and a value of 12:00 with kind Local. Assigned through CreatedAtLocal, it makes CreatedAt 10:00 UTC. Assigned through CreatedAt today, it stays 12:00 with kind Local. CreatedAtLocal hides this, because ToLocalTime returns a Local value untouched and still shows 12:00. The damage appears wherever the kind is ignored. DateTime comparison looks only at the clock value, so that entry counts as later than one made half an hour afterwards at 10:30 UTC. The WPF client asks for history by CreatedAt descending, so this order matters. If the value goes to the history table without its kind, which is probably the case but has to be checked in the mapping code, it comes back as 12:00 Unspecified and CreatedAtLocal then shows 14:00.

I want the rule in the CreatedAt setter, since the CreatedAtLocal setter already assigns through it and every writer is covered at once. Converting in the CreatedAtLocal getter would not help, because the wrong clock value would still sit in CreatedAt. Calling ToUniversalTime on everything in the CreatedAt setter is tempting but wrong: it treats Unspecified as local, so a 10:00 without a kind, which CreatedAtLocal reads as UTC, would be moved to 08:00. A small private method that converts only the Local kind states the rule plainly and gives the exception for Unspecified a place to be explained.

With that, 12:00 Local assigned to CreatedAt is stored as 10:00 UTC, and CreatedAtLocal still returns 12:00. A UTC 10:00 stays UTC 10:00, and an Unspecified 10:00 stays as it is, including its kind; I do not stamp it as UTC, because that could alter how it is written out elsewhere. The CreatedAtLocal setter needs no change: it must keep its own conversion, since an Unspecified value given there means local time, and the UTC result then passes through CreatedAt untouched. The comment beside it should say that Unspecified is now the only kind whose meaning depends on the property used. Both change notifications stay, in the same order.

The one thing a caller can notice is that CreatedAt no longer hands back a Local value it was given, but the same moment in UTC. A test should pin that down by comparing both the clock value and the Kind with value.ToUniversalTime(), and by checking that both properties give equal CreatedAt results for one local time. It should also assert that Utc and Unspecified inputs come back with clock value and Kind intact. On a machine set to UTC the clock values coincide, so the Kind assertion is what catches a regression there.

@@ -62,8 +62,15 @@
         public DateTime CreatedAt
         {
             get { return _createdAt; }
-            // Also notifies CreatedAtLocal, which is derived from this value.
-            set { _createdAt = value; OnPropertyChanged("CreatedAt"); OnPropertyChanged("CreatedAtLocal"); }
+            set
+            {
+                // A local time is converted first, so that the same moment is stored with the
+                // same clock value whether it is set here or through CreatedAtLocal.
+                _createdAt = ConvertLocalToUtc(value);
+                OnPropertyChanged("CreatedAt");
+                // Also notifies CreatedAtLocal, which is derived from this value.
+                OnPropertyChanged("CreatedAtLocal");
+            }
         }
 
         [XmlIgnore]
@@ -72,7 +79,8 @@
         {
             // CreatedAt is treated as UTC here. In a zone at UTC+2 without daylight saving,
             // setting 12:00 stores 10:00 through CreatedAt, and reading turns it back into 12:00.
-            // A value of kind Unspecified is taken as UTC when read and as local when written.
+            // Only the meaning of kind Unspecified depends on the property: a value set through
+            // CreatedAt is taken as UTC, a value set through this property as local.
             get { return _createdAt.ToLocalTime(); }
             set { CreatedAt = value.ToUniversalTime(); }
         }
@@ -150,6 +158,19 @@
 
         }
         
+        /// <summary>
+        /// Converts a value of kind Local to UTC. Values of kind Utc and Unspecified are returned
+        /// unchanged, because an Unspecified creation time already counts as UTC.
+        /// </summary>
+        private static DateTime ConvertLocalToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
+
         #region SQLTableInfo
         public static string TableName = "history";
         /// <summary>
